The packer executable can only pack audio state types for "pc". The platform is fixed in the code, although byte order can already be chosen on the command line. Anyone building data for another platform has to change the source.

Let the caller name the platform with an optional `-platform:<name>` after the source and target, keeping "pc" when it is absent. It must combine with `-bigendian` in either order, so `-bigendian` can no longer be recognised only as the third argument. If `-platform:` has no name, print a short message and exit with 1 instead of packing for the wrong platform. Existing command lines must behave as before.

The packer receives its settings through a string dictionary, and two entries matter here. The entry "t" is always set to "pc", and "bigendian" is added only when `littleEndianMode` is false. So byte order can be set from the command line while the platform cannot, and the summary on `Main` says as much: it always runs for "pc". That pairing is awkward, because a big-endian build labelled "pc" is rarely what someone wants, yet it is the only big-endian build this executable can request.

The second half of the problem is how the existing switch is read. `littleEndianMode` is true whenever there are two arguments or fewer, and otherwise depends on `application.Args[2]` alone. Anything at index 3 or later is never examined for it. With a single optional switch that is adequate, but as soon as there are two, one of them has to sit in the fourth position. If I added the platform and left this line alone, `-bigendian` would silently do nothing whenever it came second.

Take the arguments `a b -platform:console -bigendian`. Under the present lines, `Args[2]` is `-platform:console`, which does not equal `-bigendian`, so `littleEndianMode` is true, "t" is "pc" and no "bigendian" entry is made. The caller asked for two things and gets neither, without a word. With the new lines the loop visits indexes 2 and 3, so "t" becomes "console" and "bigendian" is present with an empty string. Swapping the two switches gives the same dictionary.

Now take `a b -bigendian`, the form in use today. The present lines give "t" as "pc" plus the "bigendian" entry, and the new ones give exactly that too, since the platform starts out as `DefaultPlatform`. With just `a b`, the loop body never runs and the result is little endian for "pc", as now. I keep the `ToLower()` comparison for `-bigendian`, so whatever spelling matches in the third position today goes on matching.

I considered taking the platform as a plain third or fourth positional argument. That would collide with the place `-bigendian` already occupies and force callers to supply one to reach the other. I also considered forwarding every `-name:value` pair straight into the dictionary, which is more general, but it would let a mistyped switch reach the packer as an option nobody intended. One named switch exposes only what is needed. The value is attached to the switch with a colon so that the loop can judge each argument by itself, with no lookahead.

The reading moves into a small `ParseSwitches` method, because it has to hand back two values and a failure, and `Main` stays easier to follow without a loop in it. A bare `-platform:`, or one followed only by spaces, is treated as an error: `Main` prints that the switch needs a value and returns 1. Falling back to "pc" there would be the worst outcome, because a build script with an unset variable would produce data for the wrong platform and look successful.

Some smaller cases need a decision. If `-platform:` appears twice with names, the last one wins, which is the natural reading of a loop. The switch name ignores case, in line with `-bigendian`, but the value is passed on as typed apart from trimmed spaces, because I do not know whether the packer compares it case-sensitively. Arguments that are neither switch are still ignored, as an unknown third argument is today. The one visible shift for old command lines is that a `-bigendian` after some other third argument now takes effect, which the task asks for.

Which platform names the packer accepts is its own business, and I do not validate them here. A list in this executable would probably drift away from the packer's. What it does with an unknown "t" value still has to be checked, ideally by trying one and confirming that the failure is clear. It is also worth confirming that `G2Application` leaves the new switch in `Args`; it probably does, since `-bigendian` is read from there already.

Tests should pin down the parsing above all: no switches, each switch alone, both in both orders, mixed case, an unknown argument before `-bigendian`, and the empty platform name, which must end in exit code 1 and the message. The summary on `Main` also has to change, since its statement that the packer always runs for "pc" stops being true.

@@ -16,9 +16,18 @@
 	// This is the entry point (the Main function) in the Ralbetro resource packing executable.
 	class Program
 	{
+		// The platform that is packed for when the command line does not name one.
+		const string DefaultPlatform = "pc";
+
+		// Optional switches; they follow the source and target arguments.
+		const int FirstSwitchIndex = 2;
+		const string BigEndianSwitch = "-bigendian";
+		const string PlatformSwitch = "-platform:";
+
 		/// <summary>
-		/// Command-line entry point: args[0] is the source, args[1] is the target, and an optional
-		/// args[2] "-bigendian". It always runs the state type packer for "pc".
+		/// Command-line entry point: args[0] is the source and args[1] is the target. The optional
+		/// switches "-bigendian" and "-platform:name" follow in any order. It runs the state type
+		/// packer for the named platform, or for "pc" if none is named.
 		/// </summary>
 		static int Main( string[] args )
 		{
@@ -36,13 +45,19 @@
 				// bound to it here.
 				RemoteCallManager.SetMainDispatcher( new ManualDispatcher( Thread.CurrentThread ) );
 
-				// determine endianness
-				bool littleEndianMode = application.Args.Length <= 2 || !( application.Args[2].ToLower() == "-bigendian" ); // default should be little endian
+				// determine platform and endianness
+				string platform;
+				bool littleEndianMode;
+				if ( !ParseSwitches( application.Args, out platform, out littleEndianMode ) )
+				{
+					Console.WriteLine( "{0} needs a value, for example {0}{1}", PlatformSwitch, DefaultPlatform );
+					return ( 1 );
+				}
 
 				// init packer and set up the options from the visualstudio commandline call
 				AudioStateTypePacker packer = new AudioStateTypePacker();
 				Dictionary<string, string> options = new Dictionary<string, string>();
-				options[ "t" ] = "pc";
+				options[ "t" ] = platform;
 				if ( !littleEndianMode )
 				{
 					options[ "bigendian" ] = string.Empty;
@@ -71,5 +86,33 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the optional switches after the source and target arguments. Arguments that are
+		/// not a known switch are ignored. Returns false if the platform switch has no value.
+		/// </summary>
+		static bool ParseSwitches( string[] args, out string platform, out bool littleEndianMode )
+		{
+			platform = DefaultPlatform;
+			littleEndianMode = true; // default should be little endian
+
+			for ( int index = FirstSwitchIndex; index < args.Length; ++index )
+			{
+				if ( args[ index ].ToLower() == BigEndianSwitch )
+				{
+					littleEndianMode = false;
+				}
+				else if ( args[ index ].StartsWith( PlatformSwitch, StringComparison.OrdinalIgnoreCase ) )
+				{
+					platform = args[ index ].Substring( PlatformSwitch.Length ).Trim();
+					if ( platform.Length == 0 )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
 	}
 }
